The editor tests only partly check the messages users see when input is refused. The catalog check accepts any message at all. Duplicate simple items, and a clean OK for simple items, are not tested. Each refusal should name its cause, and a valid OK should show nothing.

The keyed collection test already checks that a duplicate makes btnOk_Click show a message containing the quoted key ('ann') and leaves DialogResult short of OK. The simple-items test is weaker. It wraps its OK click in a ModalCloser only so that any message box is closed. It never checks that no message appeared, and it never checks DialogResult before reading Instance. A needless warning on a valid list would pass unnoticed. No test covers two equal plain strings at all, even though the comment there says that with an empty key name the items themselves are compared.

The connection test has the same gap in a different form. After the SQL source without a catalog is refused, it only asserts Assert.NotEmpty(closer.Texts). Any message, even a generic one, satisfies that. The user needs to be told that the Initial Catalog is what is missing.

I keep every existing assertion and add sharper ones beside them. In the simple-items test I name the ModalCloser, assert that its Texts stay empty, and assert DialogResult.OK after the click. A separate test starts CollectionForm with new[] { "x", "x" } and an empty key name. It expects a message containing 'x' and a DialogResult other than OK. That mirrors the keyed case, so both paths must name the repeated value in the same way. For the connection handler I add a check that some message mentions "catalog". I match case-insensitively with IndexOf, because the wording may say "Initial Catalog" or "catalog". String.Contains with a comparison argument may not exist on the framework these WinForms projects target.

Take { "x", "" }. Under the new checks, closer.Texts must be empty and DialogResult must be OK. Take { "x", "x" }. Before, nothing tested this. Now the test fails unless the form shows something like "... 'x' ..." and stays open. For "Data Source=db" with SqlDataSource, a message such as "Please select an Initial Catalog" passes. A bare "Invalid connection" now fails, although it passed before.

@@ -76,12 +76,29 @@
             using (var form = new CollectionForm(new[] { "x" }, true, string.Empty))
             {
                 form.btnAdd_Click(null, EventArgs.Empty);
-                using (new ModalCloser())
+                using (var closer = new ModalCloser())
                 {
                     form.btnOk_Click(null, EventArgs.Empty); // "" is new, no duplicate
+                    // A valid list must be accepted without any warning.
+                    Assert.Empty(closer.Texts);
                 }
+                Assert.Equal(DialogResult.OK, form.DialogResult);
                 // Instance comes back as an array, the same kind of collection that was passed in.
                 Assert.Equal(new[] { "x", string.Empty }, (string[])form.Instance);
+            }
+        }
+
+        [Fact]
+        public void CollectionFormNamesADuplicateSimpleItem()
+        {
+            // Two equal strings under an empty key name must be refused with a message naming
+            // the repeated value, as with keyed items.
+            using (var form = new CollectionForm(new[] { "x", "x" }, true, string.Empty))
+            using (var closer = new ModalCloser())
+            {
+                form.btnOk_Click(null, EventArgs.Empty);
+                Assert.Contains(closer.Texts, t => t.Contains("'x'"));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -128,6 +145,9 @@
                 handler.Invoke(element, new object[] { dialog, closing });
                 Assert.True(closing.Cancel);
                 Assert.NotEmpty(closer.Texts);
+                // The message must tell the user that the catalog is missing, not only that the
+                // close was refused.
+                Assert.Contains(closer.Texts, t => t.IndexOf("catalog", StringComparison.OrdinalIgnoreCase) >= 0);
             }
             dialog.ConnectionString = "Data Source=db;Initial Catalog=x";
             closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
